Which control types a DataFieldsColl may create is decided once for the whole process. An application that needs a special control in one pane has to allow it in every pane, and a pane that should not offer one of the shared types has no way to refuse it. Let each collection allow additional control types for itself and refuse shared ones, with the latest decision winning, and let callers ask whether a type is currently allowed there. Types registered for everyone must keep working as today, and a collection with no decisions of its own must offer exactly the same types in the same order.

The present code has a single answer to the question of which controls are permitted. ComponentTypes is an instance property, but it returns Types.ToArray(), and Types is a public static list. Two collections therefore always give the same array, however different the panes behind them are. The comment on the list says as much: a type added there applies to every DataFieldsColl in the process.

That scope is right for general registration. Controls such as FiltrControl and AXMenuControl pass their own type to RegisterAXControl, and they expect to be usable everywhere afterwards. It is wrong for a control that makes sense in only one pane, and it leaves no way to refuse a type locally. The only lever today is to remove the type from Types, which takes it away from everybody. The cause is simply that the instance holds no type information of its own.

I considered turning Types into an instance list seeded from the built-in set. That would break what callers rely on: RegisterAXControl is static, and a type registered after a collection exists has to be seen by its later reads. The shared list therefore stays as the base, and each collection keeps only its differences from it, in ownTypes and forbiddenTypes. The two are combined on each read, so the current behaviour of picking up late registrations survives.

Two lists are needed rather than one copied and adjusted list, because a refusal has to outlive changes in the shared list. If a pane refuses FiltrControl before that type is registered for the process, the refusal must still hold once registration happens. Filtering at read time gives that without any notification between the static and the instance side.

Take a collection where AXColorControl is unwanted. Under the present lines the array begins AXPane, AXColorControl, and nothing on the instance can alter that. After ForbidControl(typeof(AXColorControl)) the same read begins with AXPane and leaves AXColorControl out, while a second collection still returns both. In the other direction, suppose FiltrControl has not been registered globally. Today no collection contains it. After PermitControl(typeof(FiltrControl)) on one collection, that one returns the shared types followed by FiltrControl, and the others are unaffected.

With both instance lists empty, the new expression walks Types in order, appends nothing and filters nothing, so the result equals Types.ToArray(). I deliberately use Where rather than Except, because Except would also collapse duplicates that somebody may have put into the public list directly, and that would be a difference nobody asked for. If a type is permitted locally and later registered for the process, the Contains check on the shared list keeps it from appearing twice.

Conflicting calls need a defined outcome, and the last one wins. PermitControl lifts an earlier refusal, and ForbidControl drops an earlier local permission, so a type never sits in both lists. Matching is by exact type: refusing a base control does not refuse controls derived from it, just as allowing one does not allow its descendants today. The rule for what counts as a control should be the same everywhere, so I move the IsSubclassOf test and the duplicate check out of RegisterAXControl into a private helper that all three methods use. RegisterAXControl keeps its signature and still silently ignores AXControl itself and unrelated types. Because the new methods are equally silent, IsControlPermitted gives the caller a way to see the effective outcome, and it asks ComponentTypes so that it cannot drift from what creation uses.

One initialisation detail matters. ComponentTypes is virtual, and the base constructor might read it. C# runs instance field initialisers before the base constructor, so declaring both lists with initialisers makes them safe even then, whereas filling them in the constructor body would not be. I also add methods rather than public properties, so nothing new is offered to any serializer that looks at properties.

Timing is the main limit. Decisions affect later reads of ComponentTypes and do not touch controls that already exist, so they belong before the controls are created, much like setting Pane. A form can reach its main pane's collection through DataFields, which is a natural spot for it. Each pane builds its own collection, so a nested pane does not take over its parent's decisions, and the comments should say so. What the base class does on meeting a refused type in saved content still has to be checked; it is probably the same as for any type that was never registered.

Tests should pin down that an untouched collection matches Types element for element, that permitting and refusing on one instance leaves a second one alone, that a type both permitted and registered appears once, and that a refusal made before global registration still holds after it. Calling the two methods in either order for the same type should leave the later one in force, and passing typeof(AXControl) or typeof(string) to either should change nothing.

@@ -1,8 +1,9 @@
 /*
  * Holds the controls of a pane and limits which control types may be created from serialized form.
- * The permitted types are kept in one static list shared by every instance. It starts with the
- * built-in controls and grows through RegisterAXControl. ComponentTypes turns that list into a
- * fresh array on each read. Each created control is pointed at the collection's current Pane, so
+ * The generally permitted types are kept in one static list shared by every instance. It starts
+ * with the built-in controls and grows through RegisterAXControl. A single collection can deviate
+ * from it through PermitControl and ForbidControl. ComponentTypes combines both into a fresh array
+ * on each read. Each created control is pointed at the collection's current Pane, so
  * Pane must be set before creation if the controls are to know their pane.
  */
 using System;
@@ -17,6 +18,15 @@
         public AXPane Pane { get; set; }
         public override bool DelayedLoading => true;
         /// <summary>
+        /// Types permitted in this collection only, in addition to the shared Types. Initialized
+        /// here so that the list exists even if the base constructor reads ComponentTypes.
+        /// </summary>
+        private readonly List<Type> ownTypes = new List<Type>();
+        /// <summary>
+        /// Types refused in this collection, even when they are in the shared Types.
+        /// </summary>
+        private readonly List<Type> forbiddenTypes = new List<Type>();
+        /// <summary>
         /// Returns a fixed caption, whatever the collection contains.
         /// </summary>
         public override string ToString()
@@ -24,13 +34,16 @@
             return "Komponenty";
         }
         /// <summary>
-        /// A new array is built from Types on each access, so types registered later are seen by
-        /// every later read.
+        /// A new array is built on each access, so types registered later are seen by every later
+        /// read. The shared Types come first, then this collection's own types that are not shared;
+        /// forbidden types are left out.
         /// </summary>
-        protected override Type[] ComponentTypes => Types.ToArray();
+        protected override Type[] ComponentTypes => Types.Concat(ownTypes.Where(t => !Types.Contains(t)))
+                                                         .Where(t => !forbiddenTypes.Contains(t))
+                                                         .ToArray();
         /// <summary>
         /// This list is static and mutable: a type added here applies to every DataFieldsColl in
-        /// the process.
+        /// the process, except those that forbid it for themselves.
         /// </summary>
         public static List<Type> Types = new List<Type> { typeof(AXPane)
                                                          ,typeof(AXColorControl)
@@ -68,10 +81,18 @@
         /// </summary>
         public static void RegisterAXControl(Type type)
         {
+            AddControlType(Types, type);
+        }
+        /// <summary>
+        /// The common rule for the shared list and for the lists of a single collection: only strict
+        /// subclasses of AXControl are added, and each only once.
+        /// </summary>
+        private static void AddControlType(List<Type> target, Type type)
+        {
             if (type.IsSubclassOf(typeof(AXControl)))
             {
-                if (!Types.Contains(type))
-                    Types.Add(type);
+                if (!target.Contains(type))
+                    target.Add(type);
             }
         }
         /// <summary>
@@ -86,6 +107,31 @@
                 obj2add._Pane = Pane;
             }
         }
+        /// <summary>
+        /// Permits a control type in this collection only and lifts an earlier ForbidControl. Call it
+        /// before the controls are created. Collections of nested panes are not affected.
+        /// </summary>
+        public void PermitControl(Type type)
+        {
+            forbiddenTypes.Remove(type);
+            AddControlType(ownTypes, type);
+        }
+        /// <summary>
+        /// Refuses exactly this control type in this collection, also when it is registered for the
+        /// whole process later. Derived types and controls already created are not affected.
+        /// </summary>
+        public void ForbidControl(Type type)
+        {
+            ownTypes.Remove(type);
+            AddControlType(forbiddenTypes, type);
+        }
+        /// <summary>
+        /// Tells whether this collection currently permits exactly this control type.
+        /// </summary>
+        public bool IsControlPermitted(Type type)
+        {
+            return ComponentTypes.Contains(type);
+        }
     }
 
 
